When saved study settings are applied to a template collection, any entry whose Guid matches no template is dropped silently. The calling code cannot tell whether everything was used or whether some saved field values, plot definitions, level lines or bands had nowhere to go. Each of the four apply operations should tell its caller which template Guids found no match, each Guid once and in the order of the entries, with nothing reported when all were found. Empty Guids identify no template and should not be reported. What gets applied must stay the same, and existing calls must still compile.

The comment at the head of the class states the present rule plainly: entries whose Guid matches no template are ignored. That is a sensible way to treat the data, because a saved file may easily mention a study that this collection does not hold. What is missing is any sign that it happened. All four Apply methods are declared void, so a call that used every entry and a call that used none look exactly alike from outside.

This matters because the entries carry user choices: field values, colours, dash styles, level values. If a study's Guid changes or a study is not in the collection, its settings have no effect and nothing says so. A caller that later writes settings out from the same collection probably loses those entries for good, although how saving is arranged would have to be checked on the calling side. Either way, the caller needs the facts before it can warn or keep anything.

The collection is the right place to produce this answer, because it already does the lookup. Each Apply method obtains the template for an entry through the Guid indexer, and the outcome of that lookup is the information wanted. A caller could repeat the check over its own array beforehand, but it would have to do so for four different entry types and keep its idea of a match in step with this one.

I considered returning a count of the entries applied. It is smaller, but it only says that something is missing, not what. With a Guid the caller can find the entry in the array it passed in and decide what to do with it. A plain Guid array also suits all four methods, whereas returning the unmatched entries themselves would need a different return type for each kind of setting.

Throwing on an unknown Guid is the other obvious choice, and I reject it. One stale entry would stop the entries after it from being applied, which turns a harmless leftover into a failure. Ignoring the entry is still the right effect on the templates; only the silence needs to go. So the return type changes from void to Guid[], and the work done on matched templates stays as it is.

I prefer changing the return type to adding a second set of methods. The chart template code calls these four methods as plain statements on its standard templates, and a statement call may discard a result, so those calls compile as before. The one cost is that a separately built assembly compiled against the void signatures has to be rebuilt. A place that passes one of these methods as a void delegate would also need a change; I know of none, but a search should confirm it.

Inside each method the shape is the same. A list named unmatched is created before the loop, an else branch is attached to the existing block for a found template, and the list is returned as an array after the loop. The else branch is only reached when no template was found, so it cannot disturb the copying. No entry is handled in a different order and no early exit is introduced.

The rule about what goes into the list lives in one private helper, AddUnmatched, so the four methods cannot drift apart. It leaves out Guid.Empty and leaves out a Guid that is already recorded. The repeated search through the list is linear, but it only runs for entries that failed to match, and the number of studies is probably small enough that a set would add nothing useful.

The empty Guid deserves a decision of its own, because the methods treat it differently. ApplyConfigurationData tests for it before looking anything up, while the plot definitions method has no such check and lets an empty Guid reach the first template whose Guid is also empty. I keep both behaviours. When an empty Guid finds nothing, returning it would tell the caller nothing about which study was meant, so it is left out in all four cases.

Duplicates are the other case. If a saved array holds two entries for the same unknown Guid, the caller wants to hear about that study once. Suppose the collection holds only a template with Guid A, and ApplyConfigurationData receives entries for A, B, B and C. At present A's fields are set, the other three entries vanish, and the caller gets nothing back. With the new lines A's fields are set in the same way and the call returns B and C, in that order.

For a second example, take the same collection and pass ApplyBandsConfigurationData an entry for A and an entry with Guid.Empty. The empty Guid matches no template here, so it reaches the else branch, where the helper discards it. The result is an array of length zero, the same as if only A had been passed. Returning an empty array and never null lets a caller test Length or loop over it without a special case.

The result speaks about templates and not about what is inside them. A saved plot whose name no longer occurs in a template that was found is not reported, and neither is a saved field beyond the end of the template's field list. Those are partial matches, and reporting them would need a richer result than a Guid. I say in the comments that the Guids are those of entries that matched no template, so nobody reads an empty array as proof that every value was copied.

The comments have to move with the behaviour. The class header says that unmatched entries are ignored, which would now be only half the story, so it gains the fact that their Guids are returned. The plot definitions summary keeps its remark about the empty Guid and gains a description of the result. The level-line and band methods get short summaries as well, since the empty Guid case applies to them just as much.

Tests should pin down the result for each of the four methods: an empty array when every entry matches, the unknown Guids in entry order when some do not, one report for a repeated Guid, and no report for Guid.Empty. At least one test should place an unknown entry before a known one and check that the known template still receives its values. That guards the property that matters most here, namely that reporting a miss never interferes with applying the rest.

@@ -3,8 +3,9 @@
  * as arrays keyed by Guid. Each Get method takes one aspect per template (field values, plot
  * definitions, level lines or bands). The matching Apply method looks up each entry's template by
  * Guid and copies values onto the existing objects, pairing fields by position and pairing plots,
- * level lines and bands by name ignoring case. Entries whose Guid matches no template are ignored,
- * and objects in a template that have no matching entry stay as they are.
+ * level lines and bands by name ignoring case. Entries whose Guid matches no template change
+ * nothing; each Apply method returns their Guids, so that a caller can tell which saved settings
+ * were not used. Objects in a template that have no matching entry stay as they are.
  */
 using System;
 using System.Collections;
@@ -102,8 +103,18 @@
             return (StudyConfigurationData[])result.ToArray(typeof(StudyConfigurationData));
         }
 
-        public void ApplyConfigurationData(StudyConfigurationData[] configurationData)
-        {
+        /// <summary>
+        /// Copies the saved field values onto the templates with the same Guid. Entries with an
+        /// empty Guid are skipped and are not part of the result.
+        /// </summary>
+        /// <returns>
+        /// The Guids of the entries that matched no template, each once and in entry order; an
+        /// empty array when there are none.
+        /// </returns>
+        public Guid[] ApplyConfigurationData(StudyConfigurationData[] configurationData)
+        {
+            var unmatched = new List<Guid>();
+
             foreach (StudyConfigurationData configuration in configurationData)
             {
                 if (!configuration.Guid.Equals(Guid.Empty))
@@ -122,8 +133,14 @@
                             template.Fields[i].Value.InitFrom(configuration.Fields[i].Value);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        AddUnmatched(unmatched, configuration.Guid);
+                    }
+                }
+            }
+
+            return unmatched.ToArray();
         }
 
         /// <summary>
@@ -169,10 +186,17 @@
 
         /// <summary>
         /// There is no empty-Guid check, so an entry with Guid.Empty reaches the first template
-        /// whose Guid is empty, if there is one.
-        /// </summary>
-        public void ApplyPlotDefinitionsConfigurationData(StudyPlotDefinitionsConfigurationData[] plotDefinitionsConfigurationData)
-        {
+        /// whose Guid is empty, if there is one. If there is none, the entry is ignored and
+        /// Guid.Empty is not part of the result.
+        /// </summary>
+        /// <returns>
+        /// The Guids of the entries that matched no template, each once and in entry order; an
+        /// empty array when there are none.
+        /// </returns>
+        public Guid[] ApplyPlotDefinitionsConfigurationData(StudyPlotDefinitionsConfigurationData[] plotDefinitionsConfigurationData)
+        {
+            var unmatched = new List<Guid>();
+
             foreach (StudyPlotDefinitionsConfigurationData plotDefinitionsConfiguration in plotDefinitionsConfigurationData)
             {
                 StudyTemplate5 template = this[plotDefinitionsConfiguration.Guid];
@@ -208,11 +232,26 @@
                         }
                     }
                 }
-            }
-        }
-
-        public void ApplyLevelLineDefinitionsConfigurationData(StudyLevelLinesConfigurationData[] levelLineConfigurationData)
-        {
+                else
+                {
+                    AddUnmatched(unmatched, plotDefinitionsConfiguration.Guid);
+                }
+            }
+
+            return unmatched.ToArray();
+        }
+
+        /// <summary>
+        /// Treats an entry with Guid.Empty as ApplyPlotDefinitionsConfigurationData does.
+        /// </summary>
+        /// <returns>
+        /// The Guids of the entries that matched no template, each once and in entry order; an
+        /// empty array when there are none.
+        /// </returns>
+        public Guid[] ApplyLevelLineDefinitionsConfigurationData(StudyLevelLinesConfigurationData[] levelLineConfigurationData)
+        {
+            var unmatched = new List<Guid>();
+
             foreach (StudyLevelLinesConfigurationData levelLineConfiguration in levelLineConfigurationData)
             {
                 StudyTemplate5 template = this[levelLineConfiguration.Guid];
@@ -236,11 +275,26 @@
                         }
                     }
                 }
-            }
-        }
-
-        public void ApplyBandsConfigurationData(StudyBandsConfigurationData[] bandsConfigurationData)
-        {
+                else
+                {
+                    AddUnmatched(unmatched, levelLineConfiguration.Guid);
+                }
+            }
+
+            return unmatched.ToArray();
+        }
+
+        /// <summary>
+        /// Treats an entry with Guid.Empty as ApplyPlotDefinitionsConfigurationData does.
+        /// </summary>
+        /// <returns>
+        /// The Guids of the entries that matched no template, each once and in entry order; an
+        /// empty array when there are none.
+        /// </returns>
+        public Guid[] ApplyBandsConfigurationData(StudyBandsConfigurationData[] bandsConfigurationData)
+        {
+            var unmatched = new List<Guid>();
+
             foreach (StudyBandsConfigurationData bandsConfiguration in bandsConfigurationData)
             {
                 StudyTemplate5 template = this[bandsConfiguration.Guid];
@@ -261,6 +315,24 @@
                         }
                     }
                 }
+                else
+                {
+                    AddUnmatched(unmatched, bandsConfiguration.Guid);
+                }
+            }
+
+            return unmatched.ToArray();
+        }
+
+        /// <summary>
+        /// Records the Guid of an entry that matched no template. Guid.Empty says nothing about
+        /// which template was meant, so it is left out, and a repeated Guid is recorded once.
+        /// </summary>
+        private static void AddUnmatched(List<Guid> unmatched, Guid guid)
+        {
+            if (!guid.Equals(Guid.Empty) && !unmatched.Contains(guid))
+            {
+                unmatched.Add(guid);
             }
         }
 
